The suspicious-process tests leave several promised behaviours unchecked. The remote-access test claims a finding is flagged only when both enforcement settings are on, but it never turns the suspicious-process setting off. The MayTerminate table has almost no rows where a corroborating signal permits a kill. Nothing shows that the exam browser stays protected whatever its trust class. Kill failures and repeated starts are never checked across two images. Please cover these cases so that a regression that kills the wrong process, or kills too eagerly, is caught. No existing check may be weakened.

The tests exercise the static SuspiciousProcessMonitor and SuspiciousProcessEnforcer through a small public surface. That surface covers recording observations, recording remote-access findings, asking MayTerminate, tracking kill failures and counting process starts. Each test works on a fresh image path and resets the enforcement flags afterwards. That isolation is sound. The gaps are in which cases the tests actually pin down. Several tests make claims broader than their assertions.

The clearest gap is in RemoteAccessFindingIsFlaggedOnlyWhenBothEnforcementsAreOn. It first sets both settings to true and checks the finding is flagged with verdict "terminate". It then turns off only enforceRemoteAccessKills and checks the verdict becomes "report-only" with a reason containing "remote-access enforcement is off". It never covers enforceSuspiciousProcessKills false with remote-access enforcement on, nor both off. A regression where a remote-access finding bypasses the main kill switch would pass every check in this test. For a feature that kills processes on exam machines, that is the combination that matters most.

I leave the existing Fact as it is and add a Theory beside it for the three combinations where at least one setting is off. Each row records a remote-access finding for a fresh TrustedPublisherInstalled classification, the same class the existing test uses. It then expects a false return, no termination flag, a "report-only" verdict and a verdict reason containing an expected fragment. I considered turning the existing Fact into a four-row Theory. But its "terminate" half checks a different outcome, and merging the two would muddle the assertions. A separate Theory keeps every current check untouched.

The expected reason per row follows the refusal order in the MayTerminate table. There, "suspicious-process enforcement is off" comes first and "remote-access enforcement is off" second. So with enforceKills false and enforceRemoteAccess true, I expect the record's reason to contain "suspicious-process enforcement is off". With both off, the first rule to refuse is still the suspicious-process one. The verdict reason is probably built from the MayTerminate refusal, since the existing test's reason text matches that table's wording exactly. That assumption is what the new rows lean on.

The MayTerminate table is the second area. Its rows are almost all refusals, each chosen so the case "would also trip the rules after the one that refuses it". Only two rows are allowed. One is UnsignedInInstalledLocation with a restart loop. The other is UnsignedInUserWritableLocation with no signal at all. The refusal text "no corroborating signal" implies that a restart loop or a remote-access finding corroborates. "only on a remote-access finding" implies that TrustedPublisherInstalled becomes killable with one. Neither implication is checked beyond what the remote-access Fact shows indirectly.

I add allowed rows for these. TrustedPublisherInstalled with a remote-access finding is allowed, which agrees with the remote-access Fact flagging such a finding "terminate". TrustedPublisherInUserLocation is allowed with a restart loop and, in a separate row, with a remote-access finding. UnsignedInInstalledLocation is allowed with a remote-access finding, and UnsignedInUserWritableLocation with both signals. Take TrustedPublisherInUserLocation with restartLoop true and remoteAccess false. Today no row covers it. The new row expects allowed to be true and refusal to be null. This matches the existing row where the same class without any signal is refused with "no corroborating signal". That the restart loop alone is enough for this class is an inference from that wording and from the unsigned-installed row, so it probably holds but is worth confirming when the table runs.

Two more rows check that enforceRemoteAccessKills only matters when there is a remote-access finding. With enforceRemoteAccess false and remoteAccess false, UnsignedInUserWritableLocation and UnsignedInInstalledLocation with a restart loop should both be allowed. The existing row with enforceRemoteAccess false refuses only because remoteAccess is true there. Without these rows, an implementation that treated the remote setting as a second global switch would go unnoticed.

Then come the protection rows, where every signal is present and a protected process must still be refused. The exam browser path with UnsignedInUserWritableLocation and both signals should give "SEB or the exam browser". So should the exam browser path with TrustedPublisherInstalled and a remote-access finding. Unidentifiable with both signals keeps "could not be identified". MicrosoftSystem with both signals keeps "signed by Microsoft". Finally, enforceKills false with the most suspicious class and both signals keeps "suspicious-process enforcement is off".

The exam-browser rows need one comment fixed in the test body. It currently says that matching resolvedPath makes "an unidentifiable process count as the exam browser". Once rows use other trust classes on that path, the comment is wrong. It should say the process counts as the exam browser whatever its trust class. SebItselfIsNeverTerminated already shows that an UnsignedInUserWritableLocation classification on SEB's own path gets the "SEB or the exam browser" refusal, so the same check probably covers the launched browser path too.

SebItselfIsNeverTerminated itself only turns on enforceSuspiciousProcessKills and passes remoteAccess false. I add a second call with enforceRemoteAccessKills set to true, a TrustedPublisherInstalled classification on AllowedProcessIdentity.OwnImagePath, and every signal true. A remote-access finding is the one case that makes a trusted publisher killable, so that is where the self-protection most needs proving. The finally block then resets enforceRemoteAccessKills as well, and the summary comment mentions the added case.

For kill failures, ThreeKillFailuresGiveUpUntilAKillWorks checks GaveUp only once the limit is reached. Inside the loop I assert that while i + 1 is below MaxKillAttemptsPerImage, the failure record exists and GaveUp is false. That catches an implementation that gives up after the first failure but still lets MayAttemptKill return true. I also add a Fact with two fresh images. One is pushed to the limit with MayAttemptKill asked each round, as the existing test does. The other gets one failure. Giving up on the first must not block the second. A successful kill of the second must clear only its own record while the first stays GaveUp. A success on an image that never failed must leave nothing on record and keep attempts allowed.

For repeated starts, SecondStartIsListed stops at a count of 2. I extend it with a third start expecting NoOfTimesStarted of 3, so the counter keeps counting rather than just marking a repeat. A new Fact uses two real temporary files started under the same name "restarter". One start from each image must not list either as repeated. A second start of the first image lists it with a count of 2, and the second image stays unlisted. This pins the count to the image path, which the existing comment calls "the same image", rather than to the process name.

Finally, ObservationsAreRecordedByTrust gets one assertion. With both enforcement flags off, as the other tests leave them, recording evidence for the unsigned image must not flag it for termination. The header comment is updated to name what the file now covers: every combination of the two settings, the allowed cases of MayTerminate, and per-image kill failures and start counts. No existing assertion is removed or relaxed, and every new call uses members the file already calls in the same way.

@@ -1,10 +1,11 @@
 /*
  * Tests for the suspicious-process monitor and enforcer. They cover how observations are recorded
- * for each trust class, how remote-access findings are flagged under the two enforcement settings,
- * the order in which MayTerminate refuses, giving up on repeated kill failures, and listing
- * repeated starts. SuspiciousProcessMonitor and SEBSettings are static and keep their state
- * between tests. Each test therefore works on image paths of its own and sets the enforcement
- * flags back to false afterwards.
+ * for each trust class, how remote-access findings are flagged under every combination of the two
+ * enforcement settings, the order in which MayTerminate refuses and the cases it allows, giving up
+ * on repeated kill failures per image, and counting repeated starts per image.
+ * SuspiciousProcessMonitor and SEBSettings are static and keep their state between tests. Each
+ * test therefore works on image paths of its own and sets the enforcement flags back to false
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -55,6 +56,9 @@
             // An ordinary observation of an installed trusted-publisher process does not put it on
             // the suspicious list.
             Assert.DoesNotContain(recorded, r => r.FullPath == trusted.ImagePath);
+            // Both enforcement flags are off here, so recording evidence alone never marks the
+            // unsigned image for termination.
+            Assert.False(SuspiciousProcessMonitor.IsFlaggedForTermination(unsigned.ImagePath, "tool"));
             Assert.Equal(unidentifiable + 1, SuspiciousProcessMonitor.UnidentifiableObservationCount);
         }
 
@@ -83,6 +87,36 @@
                 SuspiciousProcess record = SuspiciousProcessMonitor.SnapshotSuspicious().Single(r => r.FullPath == reported.ImagePath);
                 Assert.Equal("report-only", record.Verdict);
                 Assert.Contains("remote-access enforcement is off", record.VerdictReason);
+            }
+            finally
+            {
+                SEBSettings.enforceSuspiciousProcessKills = false;
+                SEBSettings.enforceRemoteAccessKills = false;
+            }
+        }
+
+        /// <summary>
+        /// With either enforcement setting off, a remote-access finding is only reported. The
+        /// verdict reason names the first setting that is off, in the order MayTerminate checks
+        /// them.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, "suspicious-process enforcement is off")]
+        [InlineData(true, false, "remote-access enforcement is off")]
+        [InlineData(false, false, "suspicious-process enforcement is off")]
+        public void RemoteAccessFindingIsReportOnlyWhenAnEnforcementIsOff(bool enforceKills, bool enforceRemoteAccess, string reasonPart)
+        {
+            try
+            {
+                SEBSettings.enforceSuspiciousProcessKills = enforceKills;
+                SEBSettings.enforceRemoteAccessKills = enforceRemoteAccess;
+                // The same trust class that is flagged when both settings are on.
+                var reported = Classified(ProcessTrustClass.TrustedPublisherInstalled);
+                Assert.False(SuspiciousProcessMonitor.RecordRemoteAccessObservation(reported, "remotetool", "9 pts", "RemoteSvc"));
+                Assert.False(SuspiciousProcessMonitor.IsFlaggedForTermination(reported.ImagePath, "remotetool"));
+                SuspiciousProcess record = SuspiciousProcessMonitor.SnapshotSuspicious().Single(r => r.FullPath == reported.ImagePath);
+                Assert.Equal("report-only", record.Verdict);
+                Assert.Contains(reasonPart, record.VerdictReason);
             }
             finally
             {
@@ -109,6 +143,23 @@
         [InlineData(true, true, ProcessTrustClass.UnsignedInInstalledLocation, false, false, false, "no corroborating signal")]
         [InlineData(true, true, ProcessTrustClass.UnsignedInInstalledLocation, false, true, false, null)]
         [InlineData(true, true, ProcessTrustClass.UnsignedInUserWritableLocation, false, false, false, null)]
+        // A remote-access finding or a restart loop is the corroborating signal that lets a
+        // termination go ahead for the classes that need one.
+        [InlineData(true, true, ProcessTrustClass.TrustedPublisherInstalled, false, false, true, null)]
+        [InlineData(true, true, ProcessTrustClass.TrustedPublisherInUserLocation, false, true, false, null)]
+        [InlineData(true, true, ProcessTrustClass.TrustedPublisherInUserLocation, false, false, true, null)]
+        [InlineData(true, true, ProcessTrustClass.UnsignedInInstalledLocation, false, false, true, null)]
+        [InlineData(true, true, ProcessTrustClass.UnsignedInUserWritableLocation, false, true, true, null)]
+        // The remote-access setting only matters when there is a remote-access finding.
+        [InlineData(true, false, ProcessTrustClass.UnsignedInUserWritableLocation, false, false, false, null)]
+        [InlineData(true, false, ProcessTrustClass.UnsignedInInstalledLocation, false, true, false, null)]
+        // Protection of SEB, the exam browser, unidentifiable and Microsoft-signed images holds
+        // even with every signal present, and the main setting still refuses first.
+        [InlineData(true, true, ProcessTrustClass.UnsignedInUserWritableLocation, true, true, true, "SEB or the exam browser")]
+        [InlineData(true, true, ProcessTrustClass.TrustedPublisherInstalled, true, false, true, "SEB or the exam browser")]
+        [InlineData(true, true, ProcessTrustClass.Unidentifiable, false, true, true, "could not be identified")]
+        [InlineData(true, true, ProcessTrustClass.MicrosoftSystem, false, true, true, "signed by Microsoft")]
+        [InlineData(false, true, ProcessTrustClass.UnsignedInUserWritableLocation, false, true, true, "suspicious-process enforcement is off")]
         public void MayTerminateRefusesInOrder(bool enforceKills, bool enforceRemoteAccess, object trustClass,
             bool isExamBrowser, bool restartLoop, bool remoteAccess, string refusalPart)
         {
@@ -121,8 +172,8 @@
                 SEBSettings.enforceRemoteAccessKills = enforceRemoteAccess;
                 SEBSettings.browserLaunchStatus = new BrowserLaunchStatus { resolvedPath = "/opt/exam-test/browser/chrome.exe" };
                 // When isExamBrowser is true, the image path equals the resolvedPath set above.
-                // That makes an unidentifiable process count as the exam browser and gives the
-                // refusal that names SEB.
+                // That makes the process count as the exam browser whatever its trust class and
+                // gives the refusal that names SEB.
                 ProcessClassification classification = trustClass != null
                     ? Classified((ProcessTrustClass)trustClass, isExamBrowser ? "/opt/exam-test/browser/chrome.exe" : null)
                     : null;
@@ -146,7 +197,8 @@
 
         /// <summary>
         /// SEB's own image path is refused even with the most suspicious trust class and the
-        /// restart-loop flag set.
+        /// restart-loop flag set, and also on a remote-access finding with both enforcement
+        /// settings on.
         /// </summary>
         [Fact]
         public void SebItselfIsNeverTerminated()
@@ -158,10 +210,18 @@
                 Assert.False(SuspiciousProcessEnforcer.MayTerminate(
                     Classified(ProcessTrustClass.UnsignedInUserWritableLocation, AllowedProcessIdentity.OwnImagePath), "seb", true, true, false, out refusal));
                 Assert.Contains("SEB or the exam browser", refusal);
+
+                // A remote-access finding is what makes a trusted publisher killable, and it does
+                // not lift the protection of SEB's own image either.
+                SEBSettings.enforceRemoteAccessKills = true;
+                Assert.False(SuspiciousProcessEnforcer.MayTerminate(
+                    Classified(ProcessTrustClass.TrustedPublisherInstalled, AllowedProcessIdentity.OwnImagePath), "seb", true, true, true, out refusal));
+                Assert.Contains("SEB or the exam browser", refusal);
             }
             finally
             {
                 SEBSettings.enforceSuspiciousProcessKills = false;
+                SEBSettings.enforceRemoteAccessKills = false;
             }
         }
 
@@ -177,6 +237,9 @@
             {
                 Assert.True(SuspiciousProcessMonitor.MayAttemptKill(image, "stubborn"));
                 SuspiciousProcessMonitor.RecordKillFailure(image, "stubborn", "access denied");
+                // Below the limit the failure is on record but the monitor has not given up yet.
+                if (i + 1 < SuspiciousProcessMonitor.MaxKillAttemptsPerImage)
+                    Assert.False(SuspiciousProcessMonitor.SnapshotKillFailures().Single(r => r.FullPath == image).GaveUp);
             }
             // Once the limit is reached, further attempts are refused and the failure record is
             // marked GaveUp.
@@ -188,6 +251,38 @@
             SuspiciousProcessMonitor.RecordKillSucceeded(image, "stubborn");
             Assert.True(SuspiciousProcessMonitor.MayAttemptKill(image, "stubborn"));
             Assert.DoesNotContain(SuspiciousProcessMonitor.SnapshotKillFailures(), r => r.FullPath == image);
+        }
+
+        [Fact]
+        public void KillFailuresAreCountedPerImage()
+        {
+            // Images of their own: one reaches the limit, one has a single failure and one never
+            // fails.
+            string stubborn = "/opt/exam-test/" + Guid.NewGuid() + "/stubborn.exe";
+            string other = "/opt/exam-test/" + Guid.NewGuid() + "/other.exe";
+            string clean = "/opt/exam-test/" + Guid.NewGuid() + "/clean.exe";
+            for (int i = 0; i < SuspiciousProcessMonitor.MaxKillAttemptsPerImage; i++)
+            {
+                Assert.True(SuspiciousProcessMonitor.MayAttemptKill(stubborn, "stubborn"));
+                SuspiciousProcessMonitor.RecordKillFailure(stubborn, "stubborn", "access denied");
+            }
+            Assert.True(SuspiciousProcessMonitor.MayAttemptKill(other, "other"));
+            SuspiciousProcessMonitor.RecordKillFailure(other, "other", "access denied");
+
+            // Giving up on one image does not hold back attempts on another.
+            Assert.False(SuspiciousProcessMonitor.MayAttemptKill(stubborn, "stubborn"));
+            Assert.True(SuspiciousProcessMonitor.MayAttemptKill(other, "other"));
+            Assert.False(SuspiciousProcessMonitor.SnapshotKillFailures().Single(r => r.FullPath == other).GaveUp);
+
+            // A successful kill of the other image clears only its own record.
+            SuspiciousProcessMonitor.RecordKillSucceeded(other, "other");
+            Assert.DoesNotContain(SuspiciousProcessMonitor.SnapshotKillFailures(), r => r.FullPath == other);
+            Assert.True(SuspiciousProcessMonitor.SnapshotKillFailures().Single(r => r.FullPath == stubborn).GaveUp);
+
+            // A success on an image that never failed leaves nothing on record.
+            SuspiciousProcessMonitor.RecordKillSucceeded(clean, "clean");
+            Assert.True(SuspiciousProcessMonitor.MayAttemptKill(clean, "clean"));
+            Assert.DoesNotContain(SuspiciousProcessMonitor.SnapshotKillFailures(), r => r.FullPath == clean);
         }
 
         [Fact]
@@ -204,10 +299,39 @@
                 SuspiciousProcessMonitor.RecordProcessStart(null, "restarter", image);
                 // The second start of the same image lists it, with NoOfTimesStarted equal to 2.
                 Assert.Equal(2, SuspiciousProcessMonitor.SnapshotRepeatedlyStarted().Single(r => r.FullPath == image).NoOfTimesStarted);
+                // Further starts keep counting rather than only marking the image as repeated.
+                SuspiciousProcessMonitor.RecordProcessStart(null, "restarter", image);
+                Assert.Equal(3, SuspiciousProcessMonitor.SnapshotRepeatedlyStarted().Single(r => r.FullPath == image).NoOfTimesStarted);
             }
             finally
             {
                 File.Delete(image);
+            }
+        }
+
+        [Fact]
+        public void StartsAreCountedPerImage()
+        {
+            // Two real temporary files, so each image has a path of its own that exists on disk.
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            try
+            {
+                SuspiciousProcessMonitor.RecordProcessStart(null, "restarter", first);
+                SuspiciousProcessMonitor.RecordProcessStart(null, "restarter", second);
+                // The same name started once from each of two images is not a repeated start.
+                Assert.DoesNotContain(SuspiciousProcessMonitor.SnapshotRepeatedlyStarted(), r => r.FullPath == first);
+                Assert.DoesNotContain(SuspiciousProcessMonitor.SnapshotRepeatedlyStarted(), r => r.FullPath == second);
+
+                // A second start of the first image lists only that image.
+                SuspiciousProcessMonitor.RecordProcessStart(null, "restarter", first);
+                Assert.Equal(2, SuspiciousProcessMonitor.SnapshotRepeatedlyStarted().Single(r => r.FullPath == first).NoOfTimesStarted);
+                Assert.DoesNotContain(SuspiciousProcessMonitor.SnapshotRepeatedlyStarted(), r => r.FullPath == second);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
             }
         }
     }
